The map view never lets go of a tile. Each 256-pixel tile near the target is loaded once and then stays in the scene until the whole map is cleaned. On a large map, walking from one end to the other leaves every tile on the route loaded. The tile objects and their textures build up over a long session, which matters on phones.

Tiles far from the player should be dropped again. They should load again, usually from the local cache, when the player comes back. Releasing should lag the loading radius so tiles at the edge do not flicker in and out.

Today getMap wakes every half second and takes the target's tile as cx and cy. It walks rings around that tile, limited to rx columns and ry rows, and calls AddMapItemLoad for each cell. AddMapItemLoad queues a job only when mBkMapList holds 0 for the cell, and it sets the cell to 1 right away. When the job finishes, setMapItem instantiates an MmsMap under mMapItem and sizes it to the texture. Nothing ever removes one of those tile objects except CleanMap, which destroys every child of mMapItem at once. So the set of loaded tiles only grows while a map is open.

The existing comments show the cost. A map with a pixel width of 4800 gives (4800+252)/256 = 19 columns. A height of 2560 gives (2560+252)/256 = 10 rows. A player who crosses such a map can end up holding up to 190 tile objects, each with its own texture, although only a handful are ever on screen.

The class already declares mMapRealeseCount = 4 next to mMapOverCount, and nothing uses it. I read it as the intended release margin and will use it for that. I leave mMapOverCount alone.

The work needs a record of which tile object sits in which cell. setMapItem is the one place that has both the finished MmsMap and the cell it belongs to, through mii.i and mii.j. So I will store the object there in a dictionary. The key packs the column into the high 16 bits and the row into the low 16. Columns and rows are small non-negative numbers, because AddMapItemLoad only accepts 0 <= i < maxWidth and 0 <= j < maxHeight, so one int is enough and no extra key type is needed.

There are two cheaper routes, and neither works. The first is to walk the children of mMapItem and work out the cell from localPosition. CreateMapConn parents connection objects under the same transform, and those must never be released. The tile position also depends on the texture size, so turning it back into a cell is fragile. The second is to destroy far tiles but leave mBkMapList at 1. The tile would then never be asked for again, and a hole would appear when the player walks back.

So the release step destroys the object, drops the dictionary entry and sets the cell in mBkMapList back to 0. The next pass of the ring loop then treats the cell like any tile not yet asked for. AddMapItemLoad already checks the cache folder first. setMapItem writes the downloaded bytes there whenever saveurl was set and a buffer came back. A reload is therefore usually a local file:// read and not a new download.

Releasing must not sit right at the loading radius. If it did, a player standing on a tile boundary would alternately load and drop the outermost column every half second. The release range is rx + mMapRealeseCount columns and ry + mMapRealeseCount rows, and a tile goes only when |i - cx| or |j - cy| is strictly greater than that range. Take the example the tile-count comment already gives: a view width of 480 gives rx = 480/256+1 = 2. A height of 320 gives ry = 320/256+1 = 2. The release range is then 6 both ways. With the target in column 10, a tile in column 3 is released, since |3 - 10| = 7 > 6. A tile in column 4 stays. Today both would stay for good. Under the new rule at most 13 by 13 tiles stay around the target, and fewer at the map edge, however far the player walks.

The release runs in the same half-second pass, right after the ring loop. Nearby tiles are queued first, and far ones are dropped against the same cx and cy. A tile is released only once it is in the dictionary. A tile whose job is queued but has not arrived yet is therefore never released early. Its cell stays at 1, so no second request is made. When it arrives it is recorded, and the next pass releases it if the target has moved far enough away.

A tile might be delivered for a cell that already has an object. That can happen when a late job from an earlier visit to the same map name passes the name check in setMapItem. In that case the older object is destroyed and the new one is recorded. Without this, the dictionary would lose track of the old object and it would never be released. The existing map-name check still drops tiles from other maps before any of this happens.

CleanMap already destroys every child of mMapItem and sets mBkMapList to null. It now also clears the dictionary, so no entry points at a destroyed object. DestroyTheEnd clears it too, next to its own reset of mBkMapList. CleanMap and DestroyTheEnd call StopAllCoroutines, so the release step does not run after mBkMapList is nulled by either of them. Even so, the reset of the cell checks that mBkMapList is not null and that the cell lies inside its bounds before writing. The other tile path, through AddMapItemLoad, is equally careful with that array.

Destroying the GameObject does not unload the texture it showed. After each pass that actually released something, I call Resources.UnloadUnusedAssets, which the file already calls in CloseLoading. Passes that release nothing return early and skip the call. That keeps it to moments when the target has crossed into new ground, at most once every half second. If the asset loader keeps its own reference to a texture, which the mapManagerKey suggests it probably might, Unity will not free that texture until the loader lets go. The objects are released either way.

Nothing public changes. MapLoading still reads mMapRealWidth and mMapRealHeight, and DisplayMap still calls TheInit, CleanMap and DestroyTheEnd with the same effect. The static isInMap used by the game objects is untouched. Two comments become untrue, and I will reword them. The mBkMapList comment says each tile is requested once per map. The ring-loop comment says each tile is queued once. Both will now say once while the tile stays near the target. The unused release constant also gets a short comment on its meaning.

A test should move the target in one direction across a map at least 19 tiles wide. It should check that the tiles held in the dictionary never go past 13 columns by 13 rows at rx = ry = 2. A column 7 tiles behind the target should be gone, while one 6 behind should remain. The test should then walk back and check that the released cells return to 1 and their tiles reappear, read from the cache path. A CleanMap in the middle of a walk should leave the dictionary empty, and the next getMap should start recording from scratch.

@@ -54,6 +54,10 @@
 	public const int mMapHeight = 320;
 
 	private const int mMapOverCount = 2;
+	/// <summary>
+	/// How many tiles beyond the loading radius a shown tile may lie before it is released; the
+	/// gap keeps a tile at the edge from being dropped and loaded again at every step.
+	/// </summary>
 	private const int mMapRealeseCount = 4;
 
 	public GameObject mLoadText = null;
@@ -82,10 +86,15 @@
 	static int camY = 0;
 
 	/// <summary>
-	/// Marks each 256-pixel tile as 0 (not yet asked for) or 1 (load already queued), so each tile
-	/// is requested once per map.
+	/// Marks each 256-pixel tile as 0 (not yet asked for, or released again) or 1 (load queued or
+	/// tile shown), so a tile is requested only once while it stays near the target.
 	/// </summary>
 	int[,] mBkMapList = null;
+	/// <summary>
+	/// The tile objects shown now, keyed by column in the high 16 bits and row in the low 16 bits,
+	/// so that tiles far from the target can be found and destroyed again.
+	/// </summary>
+	private Dictionary<int, MmsMap> mLoadedMapItems = new Dictionary<int, MmsMap>();
 	int[,] mFrMapList = null;
 	int mCurID = 0;
 
@@ -217,6 +226,7 @@
 		mMapData = null;
 		mLoadText = null;
 		mBkMapList = null;
+		mLoadedMapItems.Clear();
 	}
 
 	#region /*ㄏノ SafeArea,MapConn,Map References,大瞯碞GameObject Import*/
@@ -260,6 +270,8 @@
 		foreach (Transform item in mMapItem.transform)
 			Destroy(item.gameObject);
 		mBkMapList=null;
+		// The tiles were destroyed with the children above, so their records go as well.
+		mLoadedMapItems.Clear();
 	}
 	
 	/// <summary>
@@ -853,6 +865,15 @@
 			// with mapMax 256 give x = 512+128 = 640 and y = -256-128 = -384.
 			map.transform.localPosition = new Vector3(mii.i * mii.mapMax + tex.width / 2, -mii.j * mii.mapMax - tex.height / 2, -0.1f);
 			map.transform.localScale = new Vector3(tex.width, tex.height, 1);
+			// Remembers the tile so that it can be released when the target moves away. A tile
+			// that arrives twice for the same cell replaces the older object.
+			int key = GetMapItemKey(mii.i, mii.j);
+			MmsMap old;
+			if (mLoadedMapItems.TryGetValue(key, out old) && old != null && old != map)
+			{
+				Destroy(old.gameObject);
+			}
+			mLoadedMapItems[key] = map;
 			// saveurl is set only when the tile was not in the local cache, so the downloaded
 			// bytes are written there for the next load, and its folder is created first.
 			if (mii.saveurl != null && buf != null)
@@ -1064,7 +1085,7 @@
 			}
 			// Every 0.5 s it moves outward in rings around the target's tile, limited to rx by ry
 			// tiles. Inner cells come up again in later rings, but mBkMapList lets each tile be
-			// queued once.
+			// queued once while it stays near the target.
 			for (int r = 1; r <= Mathf.Max(rx, ry); r++)
 			{
 				for (int m = cx - r; m <= cx + r; m++)
@@ -1075,7 +1096,46 @@
 						AddMapItemLoad(ref mapPath, ref ai, ref mapFile, ref mii, mapMax, maxWidth, maxHeight, m, n);
 					}
 			}
-		}
+			// Tiles more than mMapRealeseCount tiles beyond the loading radius are dropped and
+			// will be queued again when the target comes back.
+			ReleaseFarMapItems(cx, cy, rx + mMapRealeseCount, ry + mMapRealeseCount);
+		}
+	}
+	private static int GetMapItemKey(int i, int j)
+	{
+		return (i << 16) | (j & 0xFFFF);
+	}
+	/// <summary>
+	/// Destroys the shown tiles that lie more than rangeX columns or rangeY rows from the tile
+	/// (cx, cy) and marks their cells as not loaded, so AddMapItemLoad asks for them again when the
+	/// target comes back; the cache file written by setMapItem usually makes that reload local.
+	/// </summary>
+	private void ReleaseFarMapItems(int cx, int cy, int rangeX, int rangeY)
+	{
+		if (mLoadedMapItems.Count == 0) return;
+		List<int> farKeys = new List<int>();
+		foreach (KeyValuePair<int, MmsMap> item in mLoadedMapItems)
+		{
+			int i = item.Key >> 16;
+			int j = item.Key & 0xFFFF;
+			if (Math.Abs(i - cx) > rangeX || Math.Abs(j - cy) > rangeY)
+				farKeys.Add(item.Key);
+		}
+		if (farKeys.Count == 0) return;
+		foreach (int key in farKeys)
+		{
+			int i = key >> 16;
+			int j = key & 0xFFFF;
+			MmsMap map = mLoadedMapItems[key];
+			mLoadedMapItems.Remove(key);
+			if (map != null)
+				Destroy(map.gameObject);
+			if (mBkMapList != null && i < mBkMapList.GetLength(0) && j < mBkMapList.GetLength(1))
+				mBkMapList[i, j] = 0;
+		}
+		// Destroying the objects leaves their textures loaded, so the ones nothing else holds are
+		// freed once per pass that released anything.
+		Resources.UnloadUnusedAssets();
 	}
 	private void AddMapItemLoad(ref string mapPath, ref AssetInfo ai, ref string mapFile, ref MapItemInfo mii, 
 		int mapMax, int maxWidth, int maxHeight, int i, int j)
